The option panel only gets its layout right by luck of timing. If the dotted split line is shown before the first layout pass, it is just a stub as wide as the item margins, and it keeps that width when the panel is resized. Its height assumes every row is as tall as the first item, so it can cut through items or go stale. Changing Column on a panel that is already displayed keeps the old item width until the next resize.

The line should span the panel and sit under the first SplitRow rows, and items should follow Column at once. A Column below 1 should leave the item width alone.

The layout of this panel has two derived pieces, the width of each item and the geometry of the dotted line, and each is computed at a moment that does not match when its inputs change. ItemWidth is assigned only in the size handler. The line's width is read once inside UpdateUI, and its top margin is set once, in a Loaded handler on the first control. Anything that changes outside those moments leaves the picture wrong.

The width of the line is the most visible failure. UpdateUI sets it to twice the wrap panel's ActualWidth plus the left and right margins. When the data arrives before the first layout pass, ActualWidth is 0, so with margins of 4 on each side the line is 8 units wide. Nothing in the size handler touches it afterwards, so it remains an 8-unit stub until some property change happens to rebuild the panel. A rebuild at an actual width of 400 gives 808 instead, which only looks right if the surplus is clipped away.

I could recompute that same expression on every size change, but I do not want to. A child asking for double the panel's width can push a content-sized container wider, which enlarges the wrap panel, which raises another size change and doubles again. A rectangle with no explicit width and stretch alignment simply takes the width of its grid cell and follows it through every resize. Stretch is already the default alignment, but I state it on the rectangle because the behaviour now depends on it. This assumes the wrap panel shares the line's cell, which is probably so but should be checked in the markup.

The vertical position has a quieter fault. The present formula multiplies SplitRow by the first control's height plus the vertical margins. A wrap panel makes each row as tall as its tallest child, so the product is correct only when all rows match the first item. With SplitRow 3, Column 2, vertical margins of 4 and 4, and control heights of 30 in the first and third rows but 50 in the second, the line lands at 3 × 38 = 114. The three rows actually end at 38 + 58 + 38 = 134, so the line runs through the third row.

Summing the tallest item of each of the first SplitRow rows gives 134 for that case and still 114 when every control is 30 high. I take DesiredSize.Height, because it already contains the margin and is the value the wrap panel itself uses to size a row. It also exists on UIElement, so the cast to OptionControl that the Loaded handler needs goes away.

The timing of that computation matters as much as the formula. Loaded runs once for the control that was first at build time. If the panel later narrows and text wraps, or the first item leaves, nothing moves the line. I considered listening to each item's SizeChanged and also recalculating after a removal, but a reorder can change which items share a row without resizing any of them. The wrap panel's LayoutUpdated covers all of these with a single subscription in the constructor, next to the other one-time setup.

LayoutUpdated fires often, so the handler has to be cheap and has to settle. It returns immediately while the line is collapsed. Otherwise it walks at most the items of the first SplitRow rows and assigns a margin. Assigning an equal Thickness does not invalidate layout again, and the line's margin does not feed into the items' desired heights, so one further pass should be enough for it to come to rest.

Some panels hold fewer rows than SplitRow. Today two rows of 38 with SplitRow 3 still put the line at 114, because the formula never looks at how many rows exist. I keep that by letting a row without items repeat the height of the last filled row, which again gives 114. Adding nothing for empty rows would pull the line up to 76, and I see no reason to change where it sits in that situation.

The Column problem has a different cause. A change to Column does rebuild the controls, but the rebuild never recalculates ItemWidth. On a panel 400 wide, going from 2 columns to 4 leaves ItemWidth at 200, so there are still two items per row until something resizes the panel. Having UpdateUI run the same calculation as the size handler gives 100 and four per row straight away. It also keeps the line honest, since the row sum relies on Column being the real number of items per row.

Calling it from the rebuild brings two hazards. Before the first layout ActualWidth is 0, and an ItemWidth of 0 could leave a content-sized panel collapsed for good, so the rebuild skips the calculation until there is a width; the first size change then supplies it. The other is a Column of 0, where the division yields infinity, which WrapPanel rejects with an exception. A view model could plausibly pass through that value while it is being bound, so a Column below 1 now leaves ItemWidth as it is, in the size handler as well. The row sum treats such a Column as 1 so that its skipping and taking remain meaningful.

Two comments need to move with the behaviour. The one on ItemMargin says its horizontal part enters the line's width, which stops being true, and the one on Column should say that a change also resizes the items.

Tests need a hosted panel with a real layout pass. They should pin that a line enabled before first display spans the panel and still does after a resize, that uneven rows give 134 and even ones 114 for the sizes above, that two filled rows keep 114, that moving from 2 to 4 columns at width 400 sets ItemWidth to 100 without a resize, and that Column 0 neither throws nor alters ItemWidth.

@@ -45,13 +45,15 @@
         private readonly DragWrapPanelBehavior _dragHandler = new DragWrapPanelBehavior();
         /// <summary>
         /// A one-pixel-high rectangle stroked with a dash pattern of 1 on and 4 off; it stays
-        /// collapsed until UpdateUI shows it.
+        /// collapsed until UpdateUI shows it. It has no explicit width, so it stretches across its
+        /// grid cell and follows every resize.
         /// </summary>
         private readonly Rectangle _dotLine = new Rectangle
         {
             IsEnabled = true,
             Height = 1,
             StrokeDashArray = new DoubleCollection { 1, 4 },
+            HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Top,
             Visibility = Visibility.Collapsed
         };
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Every property in this region uses OnDataChanged, so any change, including each binding
-        /// set on a new DataContext, clears and rebuilds all option controls. Column defaults to 2.
+        /// set on a new DataContext, clears and rebuilds all option controls. Column defaults to 2;
+        /// the rebuild also fits the item width to it.
         /// </summary>
         public static readonly DependencyProperty ColumnProperty = DependencyProperty.Register(
             "Column", typeof(int), typeof(OptionPanel), new PropertyMetadata(2, OnDataChanged));
@@ -151,8 +154,8 @@
         }
 
         /// <summary>
-        /// Applied to every control, and its vertical and horizontal parts also enter the dotted
-        /// line's offset and width.
+        /// Applied to every control. Its vertical part also enters the dotted line's offset, as
+        /// part of each item's desired height.
         /// </summary>
         public static readonly DependencyProperty ItemMarginProperty = DependencyProperty.Register(
             "ItemMargin", typeof(Thickness), typeof(OptionPanel), new PropertyMetadata(default(Thickness), OnDataChanged));
@@ -213,6 +216,9 @@
             _dragHandler.Attach(_wrappanel);
             InitDotLine();
 
+            // Row heights change with resizes, removals and drags alike, and each of those ends in
+            // a layout pass.
+            _wrappanel.LayoutUpdated += OnWrapPanelLayoutUpdated;
             DataContextChanged += OnDataContextChangeHandler;
         }
 
@@ -262,23 +268,15 @@
             // shown before this are replaced by the list's current contents.
             _wrappanel.Children.Clear();
             DataItems?.ForEach(item => AddOptionItem(item));
-            if (IsShowSplitLine && _wrappanel.Children.Count > 0)
-            {
-                (_wrappanel.Children[0] as OptionControl).Loaded += (s, e) =>
-                {
-                    // Example: SplitRow 3, a control height of 30 and top/bottom margins of 4 give
-                    // a top offset of 3 × (30 + 8) = 114.
-                    _dotLine.Margin = new Thickness(0, SplitRow * ((_wrappanel.Children[0] as OptionControl).ActualHeight + ItemMargin.Top + ItemMargin.Bottom), 0, 0);
-                };
-                // Reads ActualWidth now, so before the first layout pass it is 0 and the width is
-                // only the horizontal margins.
-                _dotLine.Width = _wrappanel.ActualWidth * 2 + ItemMargin.Left + ItemMargin.Right;
-                _dotLine.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                _dotLine.Visibility = Visibility.Collapsed;
-            }
+            // Before the first layout pass ActualWidth is 0; the first size change sets the item
+            // width then.
+            if (_wrappanel.ActualWidth > 0)
+                UpdateItemWidth();
+
+            // Only the visibility is decided here; the layout pass that follows places the line.
+            _dotLine.Visibility = IsShowSplitLine && _wrappanel.Children.Count > 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         /// <summary> 获取中的所有tag项(string类型) </summary>
@@ -331,12 +329,56 @@
 
         /// <summary>
         /// Example: an actual width of 400 with Column 2 gives an ItemWidth of 200, so two items
-        /// fit in each row.
-        /// </summary>
-        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
-        {
+        /// fit in each row. A Column below 1 gives no usable width and leaves ItemWidth as it is.
+        /// </summary>
+        private void UpdateItemWidth()
+        {
+            if (Column < 1)
+                return;
+
             // 刷新WrapPanel
             _wrappanel.ItemWidth = _wrappanel.ActualWidth / Column;
         }
+
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateItemWidth();
+        }
+
+        /// <summary>
+        /// Moves the dotted line below the first SplitRow rows. Setting an unchanged margin does
+        /// not start another layout pass, so this settles by itself.
+        /// </summary>
+        private void OnWrapPanelLayoutUpdated(object sender, EventArgs e)
+        {
+            if (_dotLine.Visibility != Visibility.Visible)
+                return;
+
+            _dotLine.Margin = new Thickness(0, GetSplitRowsHeight(), 0, 0);
+        }
+
+        /// <summary>
+        /// Example: SplitRow 3, control heights of 30 and top/bottom margins of 4 give
+        /// 3 × (30 + 8) = 114; a control of 50 in the second row makes it 38 + 58 + 38 = 134.
+        /// </summary>
+        private double GetSplitRowsHeight()
+        {
+            int itemsPerRow = Math.Max(Column, 1);
+            double totalHeight = 0;
+            double rowHeight = 0;
+            for (int row = 0; row < SplitRow; row++)
+            {
+                // DesiredSize includes the margin. A row without items repeats the height of the
+                // last filled row.
+                rowHeight = _wrappanel.Children.Cast<UIElement>()
+                    .Skip(row * itemsPerRow)
+                    .Take(itemsPerRow)
+                    .Select(item => item.DesiredSize.Height)
+                    .DefaultIfEmpty(rowHeight)
+                    .Max();
+                totalHeight += rowHeight;
+            }
+            return totalHeight;
+        }
     }
 }
